Encoded text comes out as one unbroken run of characters, which is hard to read aloud, copy by hand or compare by eye once it covers more than a few bytes. Decoding already ignores hyphens, yet encoding offers no way to produce them, so anyone who wants readable text has to split it up themselves.

Let callers of Encode ask for hyphen-separated groups of a size they choose, with or without '=' padding. The result must decode to the same bytes. A negative group size should be rejected. Calls that do not ask for groups must return exactly what they return today.

The two directions of this class do not match. Decode begins with encoded.Trim().Replace(Separator, ""), where Separator is "-", and its comment promises that "Z-W" decodes like "ZW". So hyphenated text is an accepted input form. Encode takes only data and addPadding, and nothing in its signature lets a caller ask for that form.

That matters because the text is sometimes handled by people. A long run of digits and capitals is easy to lose your place in, and short groups are the usual remedy. A caller can cut the string up today, but then it has to know which character Decode will forgive, and that knowledge sits here in a private constant. Since the constant is private, a caller can only repeat the literal and hope that it stays in step.

I want the option on Encode itself, as a third optional parameter called groupSize that defaults to 0, meaning no groups. This follows the way addPadding is already offered, so the two read alike at a call site. A separate public formatting method would also work, but it would accept any string at all, and it would leave the caller to work out whether padding comes before or after grouping. A plain on/off switch would force me to choose one group length for everybody, and I have no basis for choosing it. A number costs no more to pass.

The default has to be strictly neutral. Callers encode with just the byte array, store the results as key text, and in one place compare the encoded string with a stored value for inequality. A hyphen turning up uninvited would make that comparison go the other way. With groupSize at 0, Encode returns result.ToString() exactly as it does now, and neither a one-argument call nor a two-argument call has to change.

The order of padding and grouping is the one part that is easy to get wrong. The padding amount comes from 8 - result.Length % 8, so it depends on result containing nothing but encoded characters. If I appended hyphens while the characters were being produced, that count would be off. Take "ZW" in groups of one: the builder would hold "Z-W", length 3, and the sum would give 5 padding characters where 6 are needed. Grouping therefore has to be a step after padding, and a comment beside that calculation should say so for whoever touches it next.

Grouping after padding means that the '=' characters are grouped too. The single byte 0xFF encodes to "ZW", or "ZW======" with padding. Under the present code those are the only two forms available. With groupSize 4, the unpadded form stays "ZW", because it fits into one group, and the padded form becomes "ZW==-====". I considered keeping padding out of the groups, but then the last stretch would have an irregular length for no gain, since the whole text, padding included, is what someone has to copy.

The split padding is only safe because of the order in which Decode cleans its input. It removes separators first, then whitespace, and calls TrimEnd('=') last. For "ZW==-====" the hyphen goes first, which leaves "ZW======", and the trim then takes all six padding characters and leaves "ZW". Were the trim to come first, it would stop at the hyphen, and "ZW==" would be left once the separators were gone. So Decode needs no new behaviour, but its comment should record that the order now carries weight.

The splitting goes into a small private helper, InsertSeparators, which works on the finished string. It walks the text in steps of groupSize, puts Separator in front of every group but the first, and lets the last group be short. That way no separator ever leads or trails the text. Five bytes of 0xFF give "ZZZZZZZZ" today and "ZZZZ-ZZZZ" with groupSize 4. With groupSize 3 they give "ZZZ-ZZZ-ZZ".

I could instead call Insert on the existing builder, but each insertion shifts the characters behind it, and the positions drift as hyphens accumulate unless the walk runs backwards. Copying into a second builder is simpler to follow. Its capacity is known beforehand: the text length plus (text.Length - 1) / groupSize separators. For eight characters in fours that is one separator, and for nine it is two, which matches the number of gaps. When the text is no longer than one group, the helper hands it back untouched, so a very large groupSize is harmless.

A negative groupSize has no sensible meaning, and quietly treating it as "no groups" would hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException naming the parameter. The check stands before the empty-data return, so a bad size fails every time and not only when there happens to be something to encode. Empty data with a valid size still returns "", with no stray hyphen. Because the default is 0, no existing call can reach the new exception.

Tests should pin the neutral default first: for several lengths, Encode with one argument, and with addPadding alone, equals the same call with groupSize 0. Next come the exact strings above, including "ZW==-====", and a length that divides evenly, to prove that nothing trails. A round trip through Decode for data of one to ten bytes, with group sizes from 1 to 9 and padding both on and off, covers the interplay of the two steps. Finally, a groupSize of -1 should throw for empty data as well as for non-empty data.

The descriptive comments have to keep up. The summary at the top of the file says that Encode can append padding that Decode strips, and it should now mention groups as well. Separator deserves a comment of its own, because it is becoming a contract between both directions: whatever Encode writes there, Decode must remove. The same constant serves both, so they cannot drift apart.

@@ -2,7 +2,8 @@
  * Converts between byte arrays and text in a 32-symbol alphabet of digits and letters without I,
  * L, O and U, at five bits per character. The static constructor derives the bit width and mask
  * from the alphabet length and builds the reverse lookup that Decode uses. Encode and Decode each
- * keep a running bit buffer, and Encode can append '=' padding that Decode strips again.
+ * keep a running bit buffer. Encode can append '=' padding and can split its text into groups
+ * joined by hyphens; Decode strips both again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private static readonly int Mask;
         private static readonly int Shift;
         private static readonly Dictionary<char, int> CharMap;
+        // Written by Encode between groups and removed by Decode, so it must never be a character
+        // of the alphabet or the '=' used for padding.
         private const string Separator = "-";
 
         static Base32Encoding()
@@ -79,7 +82,9 @@
         public static byte[] Decode(string encoded)
         {
             // Separators, any whitespace, letter case and trailing '=' padding are normalized away
-            // first, so "zw==" and "Z-W" decode like "ZW".
+            // first, so "zw==" and "Z-W" decode like "ZW". Separators have to go before the
+            // padding is trimmed: Encode may split the padding into groups as well, and
+            // "ZW==-====" would otherwise keep the '=' in front of the hyphen.
             encoded = encoded.Trim().Replace(Separator, "");
             encoded = Regex.Replace(encoded, "\\s", "");
             encoded = encoded.ToUpper().TrimEnd('=');
@@ -123,8 +128,23 @@
             return result;
         }
 
-        public static string Encode(byte[] data, bool addPadding = false)
-        {
+        /// <summary>
+        /// Encodes data, optionally padded with '=' and optionally split into groups that are
+        /// easier to read and copy by hand. Decode accepts every form this method returns.
+        /// </summary>
+        /// <param name="data">The bytes to encode; an empty array gives an empty string.</param>
+        /// <param name="addPadding">Whether to pad with '=' to a multiple of 8 characters.</param>
+        /// <param name="groupSize">
+        /// Number of characters per group, counting padding, or 0 for one unbroken run. With 4,
+        /// "ZZZZZZZZ" becomes "ZZZZ-ZZZZ" and the padded "ZW======" becomes "ZW==-====".
+        /// </param>
+        public static string Encode(byte[] data, bool addPadding = false, int groupSize = 0)
+        {
+            // Checked before anything else, so a bad size fails for empty data too.
+            if (groupSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupSize));
+            }
             if (data.Length == 0)
             {
                 return "";
@@ -173,13 +193,47 @@
             {
                 // Pads to a multiple of 8 characters. When the length already is one, padding is 8
                 // and the conditional appends nothing; "ZW" becomes "ZW======".
+                // The length must count encoded characters only, so separators are put in after
+                // the padding and not before it.
                 int padding = 8 - result.Length % 8;
                 if (padding > 0)
                 {
                     result.Append(new string('=', padding == 8 ? 0 : padding));
                 }
             }
-            return result.ToString();
+            if (groupSize == 0)
+            {
+                return result.ToString();
+            }
+            return InsertSeparators(result.ToString(), groupSize);
+        }
+
+        /// <summary>
+        /// Joins consecutive runs of groupSize characters with Separator. It goes only between two
+        /// groups, so the text never starts or ends with one, and a last group that comes out
+        /// short stays short: "ZZZZZZZZ" in threes gives "ZZZ-ZZZ-ZZ".
+        /// </summary>
+        private static string InsertSeparators(string text, int groupSize)
+        {
+            if (text.Length <= groupSize)
+            {
+                // Everything fits into one group, so there is no gap to fill.
+                return text;
+            }
+
+            // One separator per gap between groups: eight characters in fours need 1, nine need 2.
+            int separatorCount = (text.Length - 1) / groupSize;
+            var grouped = new StringBuilder(text.Length + separatorCount * Separator.Length);
+            for (int start = 0; start < text.Length; start += groupSize)
+            {
+                if (start > 0)
+                {
+                    grouped.Append(Separator);
+                }
+                int length = Math.Min(groupSize, text.Length - start);
+                grouped.Append(text, start, length);
+            }
+            return grouped.ToString();
         }
 
         /// <summary>
